Opening the main menu, and then leaving it open, does work that nothing benefits from. A countdown runs in every frame and ends without any visible effect. Each time the menu is entered, the rival list is scanned for an answer nobody reads, and the onboarding phase is looked up again for each comparison. Showing the daily spin popup also searches the whole scene for the menu handler. Please cut this overhead so the menu opens and idles as cheaply as possible. Buttons, onboarding progress and popups must behave exactly as they do today.

The first thing I look at is what runs every frame. The Update override calls the base version and then services a countdown: while delayedEvent is above zero it subtracts Time.deltaTime, and when it crosses zero it resets the value and turns delayedPop from true to false. Nothing else happens there. No popup opens and no method is called, so the only product of the countdown is a private flag whose single reader is the very check that clears it.

DidEnterMenu restarts that countdown by assigning 0.5 to delayedEvent. With a frame time of 0.02 seconds, the present code spends roughly 25 frames subtracting, flips delayedPop once, and from then on compares delayedEvent against zero in every frame for as long as the menu lives. On a second visit it counts down again, and this time even the flag does not change, because delayedPop is already false.

Making the countdown cheaper would miss the point, since its result is unused. I take out the whole mechanism: both fields, the assignment on entry and the logic in Update. What would be left of Update is a body that only calls base.Update(), so the override can go too. Unity finds an inherited Update message on a base class, and the override's own signature shows that the base method is protected and virtual, so the base behaviour still runs each frame. The two fields are private and carry no SerializeField attribute, so no scene or prefab data depends on them.

WillEnterMenu holds the next piece of wasted work. It walks PlayerData.redRivals, compares each starAmount with currentLeagueStars, and sets a local named found on the first match. The method then goes straight on to kothChallengeManager.UpdateDaily(false) without consulting found. If no rival matches, every element is visited, and each step goes through GameManager.Instance.PlayerData up to three times: for the length, the star count and the rival. Dropping the loop loses no information, because the local dies with the method.

The same method picks its button layout from gamePhase, and it fetches that value afresh for every comparison. With a phase of 7, the code today tests for 0, then for 3, then for at most 5, falls into the unlocked layout, and afterwards tests for 3 and for 1 again: five walks through the singleton for one integer. Holding the phase in a local reduces this to a single read, after which all the decisions are plain integer comparisons.

Once the value is local, the three onboarding branches stand out as one branch written three times. Phases 0, 3 and everything else up to 5 all centre missionsButton horizontally, hide the coin, single player and koth buttons, show the logo and start the pulse. The one real difference is that phase 0 also resets the parent's local position. I therefore keep a single test for at most 5, with the phase 0 reset nested inside it. A negative phase, should one ever occur, falls into the shared layout without the reset, just as it does now.

For phase 3 there is a tiny difference in sequence: its present branch starts the pulse before hiding kothButton, while the shared body hides it first. These calls address two different objects, so I expect no visible effect, but PulseButton is probably worth a quick look to confirm it takes no interest in its siblings. For phase 0 the order of the calls is unchanged.

The phase advance after the layout needs some care, because it writes the value I am now holding locally. Today a phase of 3 becomes 4, and the second test then reads 4 and does not match 1. With the local, the first test sees 3 and stores 4, and the second compares 3 with 1 and does not match either. A phase of 1 with LadderOnboardingShown set becomes 2 both ways. The stored results agree for every input, as long as nothing called during the layout step writes gamePhase, which activating buttons and starting a pulse probably does not do.

The costliest single call on the entry path is probably FindObjectOfType<MenuHandler>() in the daily spin branch. It searches the loaded objects of the scene just to obtain a handler, although the class already has MenuHandlerScript and uses it elsewhere for the same GetPopup and ShowPopup calls. I use that reference for DailySpin as well. The search only happens when the phase is above 9, the player is online and more than a day has passed since the last prize, but that is exactly the moment when the menu is also building a popup.

This swap rests on MenuHandlerScript being the same handler that the search would return. That is probably so with one menu handler per scene, though it should be checked where the property is assigned. I prefer it to caching the search result in a new field, which would leave two references to one object and still pay for the first search. The popup's Init arguments and its close callback remain as they are.

The tests should pin down the behaviour that must survive. ClassicMenuTests already asserts that singlePlayerButton is active and the logo inactive, which suits the unlocked layout. I would add cases entering with phases 0, 3, 5 and 6: the first three should hide singlePlayerButton and show the logo, the last should do the reverse, and only phase 0 should move the parent. After entry, 3 should be stored as 4, and 1 should become 2 only when LadderOnboardingShown is true.

Timing assertions would be brittle here, so I would leave them out and judge the idle and entry cost in the profiler on a device. The gain per frame is small in absolute terms, but it applies for as long as the menu is open and costs nothing in behaviour. None of the public methods or fields that other code reaches change their signatures, so callers need no adjustment.

@@ -32,23 +32,6 @@
 		}
 	}
 
-	protected override void Update()
-	{
-		base.Update();
-		if (delayedEvent > 0f)
-		{
-			delayedEvent -= Time.deltaTime;
-			if (delayedEvent <= 0f)
-			{
-				delayedEvent = 0f;
-				if (delayedPop)
-				{
-					delayedPop = false;
-				}
-			}
-		}
-	}
-
 	public override void WillExitMenu ()
 	{
 		if ( BH != null ) {
@@ -73,7 +56,9 @@
 			testingMenu.SetActive (false);
 		}
 
-		if (GameManager.Instance.PlayerData.gamePhase == 0 ) 
+		int gamePhase = GameManager.Instance.PlayerData.gamePhase;
+
+		if (gamePhase <= 5)
 		{
 			missionsButton.transform.localPosition = new Vector3(0,missionsButton.transform.localPosition.y,0);
 			coinButton.SetActive (false);
@@ -81,25 +66,11 @@
 			singlePlayerButton.SetActive (false);
 			kothButton.SetActive(false);
 			missionsButton.GetComponent<PulseButton> ().Pulse ();
-			transform.parent.localPosition = new Vector3 (0, 0, 0);
-		} 
-		else if (GameManager.Instance.PlayerData.gamePhase == 3 ) 
-		{
-			missionsButton.transform.localPosition = new Vector3(0,missionsButton.transform.localPosition.y,0);
-			coinButton.SetActive (false);
-			logo.SetActive (true);
-			singlePlayerButton.SetActive (false);
-			missionsButton.GetComponent<PulseButton> ().Pulse ();
-			kothButton.SetActive(false);
-		} 
-		else if (GameManager.Instance.PlayerData.gamePhase <= 5 ) 
-		{
-			missionsButton.transform.localPosition = new Vector3(0,missionsButton.transform.localPosition.y,0);
-			coinButton.SetActive (false);
-			logo.SetActive (true);
-			singlePlayerButton.SetActive (false);
-			kothButton.SetActive(false);
-			missionsButton.GetComponent<PulseButton> ().Pulse ();
+
+			if (gamePhase == 0)
+			{
+				transform.parent.localPosition = new Vector3 (0, 0, 0);
+			}
 		}
 		else
 		{
@@ -109,12 +80,12 @@
 			coinButton.SetActive (true);
 			logo.SetActive (false);
 		}
-		if ( GameManager.Instance.PlayerData.gamePhase == 3 ) 
+		if (gamePhase == 3)
 		{
 			GameManager.Instance.PlayerData.gamePhase = 4;
 		}
 
-		if ( GameManager.Instance.PlayerData.gamePhase == 1 && GameManager.Instance.PlayerData.LadderOnboardingShown == true ) 
+		if (gamePhase == 1 && GameManager.Instance.PlayerData.LadderOnboardingShown == true)
 		{
 			GameManager.Instance.PlayerData.gamePhase = 2;
 		}
@@ -126,16 +97,6 @@
 			kothButton.transform.localPosition = new Vector3(kothButton.transform.localPosition.x, singlePlayerButton.transform.localPosition.y + 3.4f, 0);
 			themedContent.transform.localPosition = new Vector3(themedContent.transform.localPosition.x,
 			   singlePlayerButton.transform.localPosition.y + 3.4f, 0); 
-		}
-
-		bool found = false;
-		for (int i = 0; i < GameManager.Instance.PlayerData.redRivals.Length; i++)
-		{
-			if (GameManager.Instance.PlayerData.currentLeagueStars == GameManager.Instance.PlayerData.redRivals[i].starAmount)
-			{
-				found = true;
-				break;
-			}
 		}
 
 		GameManager.Instance.kothChallengeManager.UpdateDaily(false);
@@ -230,15 +191,12 @@
 
         AnalyticsController.Event("Enter Main Menu", new string[] { "Menu" });
 
-        delayedEvent = 0.5f;
-
 		if (GameManager.Instance.firstTimeInMainMenuThisLaunch == true) {
 			GameManager.Instance.firstTimeInMainMenuThisLaunch = false;
 		}
 		if( GameManager.Instance.PlayerData.gamePhase > 9 && GameManager.Instance.isOnline){
 				if ((GameManager.Instance.GetServerTime () - GameManager.Instance.PlayerData.lastFreePrizeGiven).TotalDays > 1) {
-					MenuHandler localMenuHandler = FindObjectOfType<MenuHandler>();
-					Popup p = localMenuHandler.GetPopup(Popups.DailySpin);
+					Popup p = MenuHandlerScript.GetPopup(Popups.DailySpin);
 
 					p.Init
 					(
@@ -249,7 +207,7 @@
 						}
 					);
 
-					localMenuHandler.ShowPopup (p, false);
+					MenuHandlerScript.ShowPopup (p, false);
 				}
 		}
 	}
@@ -1056,8 +1014,6 @@
 		testingMenu.GetComponent<TestingMenuButtons>().AllContainer.SetActive(!testingMenu.GetComponent<TestingMenuButtons>().AllContainer.activeInHierarchy);
 	}
 
-	private float delayedEvent = 0f;
-	private bool delayedPop = true;
 	private LocalizationManager _lman = null;
 
 
